When the grouped list of INI sections and names is read, a failure looks the same as an empty table. If the query cannot be opened, the caller gets an empty list and 0, and a row whose count cannot be read is dropped without a trace. Callers need a way to learn that the list is incomplete, why, which section and name pairs are affected, and to get a readable text naming the statement used. Existing calls must keep compiling and return the same list and number as today.

GetGroupedIniValueList builds a grouped SELECT, opens it and fills a list with one GroupedIniValue per section and name pair. It has two quiet ways to come up short. When OpenQuery gives null, the whole reading block is passed over and the caller receives an empty list and 0. When a row comes back with the missing flag set for COUNTVAL, that row is simply not added.

Neither case leaves any sign behind. The only outputs are the list and an int, and the int is always the count of that same list, so it adds no information. A caller that shows which INI entries are in use would present a failed query as a settings table without entries. That is a wrong statement about the data, not merely an unhelpful one.

The second case is less likely, because a COUNT in a grouped SELECT normally has a value in every row. If the flag is set anyway, something about the result is off, for instance the COUNTVAL column not being delivered under that name. Then every row is dropped, and the outcome again looks like an empty table although the query opened and returned rows. So I treat it as worth reporting and not as ordinary filtering.

Throwing an exception is the obvious alternative. I decide against it because the method plainly promises an empty list and 0 when the query cannot be opened, and code elsewhere probably relies on that. An exception would also be a poor fit for the skipped rows: the remaining entries are good, and throwing would take them away. Returning -1 has a similar flaw, since it breaks the rule that the return value equals the number of entries in the list, and it still cannot say which pairs are affected.

Keeping the last error in a field of the provider would leave the signature alone, but it ties the error to an object that is shared through the database manager. A second call could overwrite the state before the first caller looks at it. Handing the error out of the call that produced it avoids that, and the method already uses an out parameter for its list, so a second one matches how it is written.

I therefore put the work into an overload with an additional out parameter of a new nested type, GroupedIniValueError, and let the existing signature call it and discard the error. The two forms differ in their number of arguments, so a present call still binds to the form it uses now. The error is null when the list is complete, which gives callers one simple test. Other users of this provider work with its field definitions such as LanguageId and Section, and those are not involved.

The error type follows GroupedIniValue: public fields with lower-case names and a summary on each. It holds the statement, a queryNotOpened flag and the list skippedValues. The two causes stay distinguishable without parsing text, because a caller may want to stop in the first case and show a partial list with a warning in the second. GetMessage turns the same facts into one text, so each caller does not have to invent its own wording.

Take a query that cannot be opened. Today the caller gets an empty list and 0, exactly as for a table without master-language rows. With the new overload the list is still empty and the result still 0, but error is set, queryNotOpened is true, skippedValues is empty, and the message starts with "The INI entries could not be counted because the query could not be opened:" followed by the SELECT. For a table that really has no such rows the query opens, the loop adds nothing, and error stays null.

Now take three returned rows, where the one with section General and name Unit has no readable count. Today the list has two entries and the method returns 2, with nothing to show that a third pair exists. Afterwards the list and the 2 are the same, and skippedValues holds that one pair. The message begins "INI entries left out because no count could be read (1): [General] Unit; query:" and then gives the statement. If all three rows lack a count, the list is empty and the number in the parentheses is 3.

A few details need care. The error object is created on the first skipped row only, so a clean run allocates nothing extra and keeps the null. The skipped GroupedIniValue already has its section and name filled before the count is tested, so it can be kept as it is, but its count has no meaning; the summary of that field has to say so. The statement is held in a local variable, so the text in the error is the very string given to OpenQuery and not a second rendering of it.

The comments around the reading code have to move along. The one on the null query should mention the error, and the one on rows without a count should say where they go. The remark on the return value stays true, yet it should point out that skipped pairs are not part of the number. One limit remains: a connection that breaks while Read is running is not covered here, and how Read reports that still has to be checked in the database layer.

Tests should pin four situations on the new overload: a complete result with a null error, an opened query without rows with a null error, a null query with queryNotOpened set and the statement in the message, and a mixed result where the readable rows are listed and the others appear in skippedValues. Each should also run through the old signature and compare list contents and return value, because that equality is the promise to present callers. A case with two skipped rows is useful as well, to show that the second one joins the same error object and does not replace it.

@@ -70,18 +70,36 @@
 		/// Gets all sections and names together with the count how often the entry is used
 		/// </summary>
 		/// <param name="groupedIniValueList">The output list</param>
-		/// <returns>Gets the number of entries found</returns>
+		/// <returns>Gets the number of entries found, which is also 0 if the query cannot be opened</returns>
 		public int GetGroupedIniValueList(out List<GroupedIniValue> groupedIniValueList)
 		{
+			GroupedIniValueError error;
+			return this.GetGroupedIniValueList(out groupedIniValueList, out error);
+		}
+
+		/// <summary>
+		/// Gets all sections and names together with the count how often the entry is used and reports why entries are missing
+		/// </summary>
+		/// <param name="groupedIniValueList">The output list</param>
+		/// <param name="error">The reason why the output list is incomplete, null if it is complete</param>
+		/// <returns>Gets the number of entries found</returns>
+		public int GetGroupedIniValueList(out List<GroupedIniValue> groupedIniValueList, out GroupedIniValueError error)
+		{
 			groupedIniValueList = new List<GroupedIniValue>();
+			error = null;
 			StringBuilder select = new StringBuilder();
 			// Only master-language rows are counted, so each translation does not add to the
 			// count. The result is one row per section and name pair, with the number of ids that
 			// use it. Example: two master rows with the same section and name give a count of 2.
 			select.AppendFormat("SELECT {0}, {1}, COUNT({2}) AS COUNTVAL FROM {3} WHERE {4} = {5} GROUP BY {0}, {1}", this.Section.FullName, this.Name.FullName, this.IniId.FullName, this.TableName, this.LanguageId.FullName, Languages.MasterLanguageId);
-			DatabaseQuery query = this.DatabaseManager.DatabaseConnection.OpenQuery(select.ToString());
-			// If the query cannot be opened, an empty list and 0 are returned.
-			if (query != null)
+			string statement = select.ToString();
+			DatabaseQuery query = this.DatabaseManager.DatabaseConnection.OpenQuery(statement);
+			// If the query cannot be opened, an empty list and 0 are returned and the error is set.
+			if (query == null)
+			{
+				error = new GroupedIniValueError() { statement = statement, queryNotOpened = true };
+			}
+			else
 			{
 				bool missing = false;
 				while (query.Read())
@@ -89,16 +107,25 @@
 					GroupedIniValue iniValue = new GroupedIniValue();
 					iniValue.section = query.FieldAsString(this.Section.FieldName);
 					iniValue.name = query.FieldAsString(this.Name.FieldName);
-					// Rows with no count are skipped; the missing flag is set again on every row.
+					// Rows with no count are only kept in the error; the missing flag is set again on every row.
 					iniValue.count = query.FieldAsInteger("COUNTVAL", out missing);
 					if (!missing)
 					{
 						groupedIniValueList.Add(iniValue);
 					}
+					else
+					{
+						if (error == null)
+						{
+							error = new GroupedIniValueError() { statement = statement };
+						}
+						error.skippedValues.Add(iniValue);
+					}
 				}
 			}
 
 			// The return value always equals the number of entries in the output list.
+			// Pairs that are only kept in the error are not part of it.
 			return groupedIniValueList.Count;
 		}
 
@@ -116,9 +143,52 @@
 			/// </summary>
 			public string name;
 			/// <summary>
-			/// The number of times the entry is used
+			/// The number of times the entry is used (without meaning in GroupedIniValueError.skippedValues)
 			/// </summary>
 			public int count;
 		}
+
+		/// <summary>
+		/// Describes why a list of grouped ini values is incomplete
+		/// </summary>
+		public class GroupedIniValueError
+		{
+			/// <summary>
+			/// The statement used to read the list
+			/// </summary>
+			public string statement;
+			/// <summary>
+			/// True if the query could not be opened, so no entry could be read at all
+			/// </summary>
+			public bool queryNotOpened;
+			/// <summary>
+			/// The entries left out of the list because no count could be read
+			/// </summary>
+			public List<GroupedIniValue> skippedValues = new List<GroupedIniValue>();
+
+			/// <summary>
+			/// Gets a readable text for this error
+			/// </summary>
+			/// <returns>The cause, the affected entries and the statement</returns>
+			public string GetMessage()
+			{
+				StringBuilder message = new StringBuilder();
+				if (this.queryNotOpened)
+				{
+					message.AppendFormat("The INI entries could not be counted because the query could not be opened: {0}", this.statement);
+				}
+				else
+				{
+					message.AppendFormat("INI entries left out because no count could be read ({0}):", this.skippedValues.Count);
+					foreach (GroupedIniValue skippedValue in this.skippedValues)
+					{
+						message.AppendFormat(" [{0}] {1};", skippedValue.section, skippedValue.name);
+					}
+					message.AppendFormat(" query: {0}", this.statement);
+				}
+
+				return message.ToString();
+			}
+		}
 	}
 }
